The on-duty tests do not catch a unit that is spawned fresh instead of taken from the parked ones. The lifeguard test never checks that the player's vehicle was parked beforehand. The main on-duty test checks only the player's own vehicle, so an extra vehicle spawned on the unit choice, or a tick later, would go unnoticed. Both tests should fail in that case.

The first theory already states the rule in a comment: units are parked before the unit is chosen, and the player must be put in one of them, not in a new vehicle. It enforces this only in part. It snapshots `World.Vehicles` into `parked` while the unit screen is showing. After Return it asserts `Assert.Contains(player.CurrentVehicle, parked)` and checks the model hash. That catches a mod that seats the player in a freshly created vehicle. It does not catch a mod that seats the player in a parked unit and also spawns a second copy, or one that spawns on the next tick. The test then calls `Ticks(1)` and checks only the panel text.

The lifeguard theory is weaker still. After `Down(3)` and `Ticks(1)` it confirms the panel ends with "> Lifeguard". It presses Return and checks only the player model and the model hash of `CurrentVehicle`. A fresh "lguard" or "blazer2" created on the spot would pass. So the one unit picked at every Coast Guard station is the one least covered by the parking rule.

The fix belongs in the tests, not in new test data. In the first theory I keep the existing checks. After Return, and again after the `Ticks(1)` that shows the dispatch panel, I add `Assert.Equal(parked, World.Vehicles.ToList())`. This compares the whole vehicle list with the snapshot. Equality of `Vehicle` instances is safe to rely on, because `Assert.Contains(player.CurrentVehicle, parked)` already depends on it. Comparing counts would also work, but the full list also catches a parked unit that is removed and replaced. In the lifeguard theory I take the same kind of snapshot right after the "> Lifeguard" check. At that point the station has been confirmed and a tick has passed, as in the first theory. I assert that the snapshot holds a vehicle with the expected model. After Return I assert that `CurrentVehicle` is in the snapshot, that the list is unchanged, and that it is still unchanged one tick later. The existing model assertions stay. They now read through a local `player`, matching the first theory. The lambda parameter is named `parkedVehicle` so it does not clash with the `vehicle` string parameter.

Take station 3 of the Coast Guard, where the vehicle is "blazer2". Today, a mod that seats the player in a newly created blazer2 passes, because only `CurrentVehicle.Model.Hash` is compared. With the new checks, `Assert.Contains(player.CurrentVehicle, parked)` fails, since the new blazer2 was not in the snapshot. Now take the first theory with department 2: "ambulance" at Mount Zonah. A mod that seats the player correctly but leaves one spare ambulance after a tick passes today. It fails the new comparison after `Ticks(1)`, because `World.Vehicles` has one more entry than `parked`.

The other tests are untouched. `FireUnitsAreParkedAndTheChiefIsDressed` already pins the exact parked list for fire station 2.

@@ -42,12 +42,16 @@
 
             Ped player = Game.Player.Character;
             Assert.Contains(player.CurrentVehicle, parked);
+            // Choosing the unit spawns and removes no vehicle; the parked units stay as they were.
+            Assert.Equal(parked, World.Vehicles.ToList());
             Assert.Equal(Model.Joaat(unit), player.CurrentVehicle.Model.Hash);
             Assert.Equal(playerModel, player.Model.Hash);
             Assert.True(player.IsVisible && Game.Player.CanControlCharacter);
             Assert.Equal("You are on duty. Wait for a call or request one from the duty menu.", UI.Notifications.Last());
             Ticks(1);
             Assert.Equal("A rescue unit has been dispatched.", PanelText);
+            // Not a tick later either.
+            Assert.Equal(parked, World.Vehicles.ToList());
         }
 
         [Fact]
@@ -78,9 +82,18 @@
             Down(3);
             Ticks(1);
             Assert.EndsWith("> Lifeguard", PanelText);
+            // As in the other departments, the lifeguard vehicle is parked before the unit is
+            // chosen, and the player must be put in it, not in a new vehicle.
+            var parked = World.Vehicles.ToList();
+            Assert.Contains(parked, parkedVehicle => parkedVehicle.Model.Hash == Model.Joaat(vehicle));
             Press(Keys.Return);
-            Assert.Equal(Model.Joaat("s_m_y_baywatch_01"), Game.Player.Character.Model.Hash);
-            Assert.Equal(Model.Joaat(vehicle), Game.Player.Character.CurrentVehicle.Model.Hash);
+            Ped player = Game.Player.Character;
+            Assert.Equal(Model.Joaat("s_m_y_baywatch_01"), player.Model.Hash);
+            Assert.Contains(player.CurrentVehicle, parked);
+            Assert.Equal(Model.Joaat(vehicle), player.CurrentVehicle.Model.Hash);
+            Assert.Equal(parked, World.Vehicles.ToList());
+            Ticks(1);
+            Assert.Equal(parked, World.Vehicles.ToList());
         }
 
         [Fact]
